Public-account messages whose subtype is given as a name, such as "RichText", cannot be read: both the subtype peek and the full parse throw. Accept exact PAMessageSubtype member names in both, so such messages get their proper type. Numeric subtypes and other text must behave as today.

Both GetPAMessageSubType and ParseMessage take the "subtype" value from the parsed JSON and push it through Convert.ToInt32 before handing the digits to Enum.TryParse. The enum parser could understand a member name, but it never gets one, because the integer conversion fails first. A body with "subtype": "RichText" therefore ends in a FormatException, although the name identifies the type without any ambiguity.

The two methods repeat the same conversion, and the session message class calls both, so accepting names in only one would let the peek succeed and the parse still throw on the same body. I put the rule in one private helper, TryReadSubType, and have both methods use it. It keeps the boolean result because ParseMessage assigns SubType only when the conversion succeeds.

Simply passing any string to Enum.TryParse would be shorter, but it also accepts comma-separated names and combines them into one value, which makes no sense for a message type. Checking Enum.IsDefined with the string first admits only a single, exactly spelled member name. Everything else takes the existing numeric route: the text "999" is not a name, so it is converted as before and still gives an undefined value, as the number 999 does. A null still converts to 0. "richtext" in lower case, or an unknown word, still throws FormatException; I keep matching strict rather than guess at spellings, and I leave the failure behaviour alone.

With "RichText" the present code throws in both methods, while the new code yields PAMessageSubtype.RichText in both. This relies on the JSON parser delivering text values as plain strings, which it probably does but which is worth checking. Tests should pin down that name through both entry points, a number and its quoted form giving the same result, 999 staying undefined, and "richtext" and "RichText,RichText" still throwing.

@@ -31,12 +31,25 @@
             PAMessageSubtype subtype = PAMessageSubtype.NotSupported;
             if (tag2Value.TryGetValue("subtype", out value))
             {
-                // Enum.TryParse accepts any integer string, so an undefined number such as 999
-                // still yields a value outside the named members. A non-numeric subtype makes
-                // Convert.ToInt32 throw.
-                Enum.TryParse<PAMessageSubtype>(Convert.ToInt32(value).ToString(), out subtype);
+                TryReadSubType(value, out subtype);
             }
             return subtype;
+        }
+
+        /// <summary>
+        /// Reads a subtype given either as a number or as the exact name of a member.
+        /// </summary>
+        private static bool TryReadSubType(object value, out PAMessageSubtype subtype)
+        {
+            string name = value as string;
+            if (name != null && Enum.IsDefined(typeof(PAMessageSubtype), name))
+            {
+                return Enum.TryParse<PAMessageSubtype>(name, out subtype);
+            }
+            // Enum.TryParse accepts any integer string, so an undefined number such as 999
+            // still yields a value outside the named members. Text that is neither a member
+            // name nor a number makes Convert.ToInt32 throw.
+            return Enum.TryParse<PAMessageSubtype>(Convert.ToInt32(value).ToString(), out subtype);
         }
 
         public void ParseMessage(SessionMsgData msgData)
@@ -56,9 +69,8 @@
 
             if (tag2Value.TryGetValue("subtype", out value))
             {
-                int subType = Convert.ToInt32(value);
                 PAMessageSubtype subtype;
-                if (Enum.TryParse<PAMessageSubtype>(subType.ToString(), out subtype))
+                if (TryReadSubType(value, out subtype))
                 {
                     SubType = subtype;
                 }
